The attack code of this boss is harder to read and adjust than the attack deserves. The same shot creation is written out three times, the half-ring burst pushes its angle forward and then has to wind it back by a matching amount, Start carries a difficulty switch in which no case does anything, and the fight itself sits deep inside nested conditions in Run. Please tidy this up so that each rule of the attack is stated once and can be tuned safely. The boss must behave exactly as it does now: same angles, timing, order and sounds.

The heart of the problem is in Boss_Shot. Three places build a rotation in tama_rotation and then call Instantiate with the same long position expression, the boss's x, its y plus Shot_Coordinate_y, and zero. Only the prefab and the angle differ. Anyone who wants to move the point where shots appear has to change three lines alike, and missing one would split the patterns without any compile error.

The burst has a second, subtler repetition. It fires one shot ahead of the loop and six more inside it, so the count of seven is written nowhere in the code. Each pass of the loop adds 30 to tama_ANG, and afterwards 180 is taken off again. That 180 is simply six times 30, so changing the step or the number of passes without recomputing it would make the whole pattern drift by an unintended amount on every call.

Start and Run add noise of a different sort. The switch on TitleCS.rankSelect has five cases and each holds only a break, so it suggests that difficulty matters at this point when it does not. In Run, the hit checks and Boss_Shot sit two conditions deep, and the intro countdown, which comes first in play, is tucked away in the else branch at the bottom.

For the shots I want one small method, Boss_Shot_Create, that takes the prefab and the angle around z and does the rest. Quaternion.Euler gives the same rotation as assigning eulerAngles on a Quaternion, so the tama_rotation field has no more work to do and can go. It is private by default and has no attribute on it, so I do not expect the inspector or another class to depend on it.

For the burst, tama_ANG should mean one thing only, the angle of the first shot. It still moves on by 1 before firing, and each shot then aims at the negative of tama_ANG plus Burst_Step times the index. Nothing is pushed forward inside the loop, so nothing needs winding back. I considered keeping the running sum and merely writing the 180 as a product, but that would keep the temporary state that makes the code awkward.

Taking tama_ANG at 0 as an example, the present lines raise it to 1 and fire at -1, then the loop fires at -31, -61, -91, -121, -151 and -181, leaving 181, which the subtraction turns back into 1. The new lines raise it to 1 and fire for indexes 0 to 6, which gives -1, -31, -61, -91, -121, -151 and -181, with tama_ANG still at 1. A second burst from there starts at -2 and ends at -182 under both forms.

Since these are floats, I want to be sure that the different order of arithmetic cannot shift an angle. The amounts involved here are 1, 30 and multiples of 30, all whole numbers, and a float holds whole numbers exactly up to sizes far beyond what a fight should reach. So long as tama_ANG stays whole, which is probably the case wherever else it is touched, the results are equal and not merely close.

The scatter volley needs more care about order than about arithmetic. Random.InitState is seeded from GlobalCS.StoryTime just before the loop, and each pass draws an angle and then creates a shot. If a shot prefab draws from UnityEngine.Random as it wakes up, that draw falls between two of ours. Drawing all five angles first could therefore change the pattern. Passing Random.Range straight into Boss_Shot_Create keeps draw, create, draw, create as it is.

I also want names for the numbers that shape the patterns. The scatter uses a five in its modulo test and, through a loop that runs from 0 to 4, another five for its number of shots, and the two have nothing to do with each other. Scatter_Interval and Scatter_Count tell them apart, while Burst_Start_Time, Burst_Count and Burst_Step do the same for the burst. I make them private constants rather than public fields, because a public field would turn up in the inspector and invite values saved in a prefab.

The conditions themselves keep their exact bounds. The burst still runs when Shot_Start_Time is at most 6. The scatter still needs a multiple of 5 that is no larger than ReStart_Shot_Time, so with the period of 27 a counter of 25 passes and 26 does not. That upper bound looks redundant once the cycle is running, but the comment in Start says the first cycle begins from whatever StartBase leaves in the counter, so I leave it in place.

In Run I turn the nesting into early exits. One returns when the game is paused or dialogue is on, and the next handles the intro countdown and returns. With BossActStartTimer at 0 the present code takes the else branch, sets NoHoming to true and lowers the timer to -1, and the call after that starts the fight. The new test is for a timer of at least 0, the exact opposite of the old one, so both calls go the same way as before.

It is tempting to fold the two pause checks in Run into one, since both read GlobalCS.PauseFlag. I hold back from that, because Boss_MoveBase_EX runs between them and a single check would ignore a pause raised during the move. That probably never happens, but keeping the second read costs nothing and spares me from having to prove it. The calls after the exits keep their order and arguments, with both hit checks before Boss_Shot and BossTimerEndBase last.

From outside, the class looks the same. The stage test code brings this boss up as a Boss_EX_04CS component through the Boss_EX_04 member of MainSTGStoryCS, and neither the class name nor its base changes. A useful test would pin the seven burst angles from a known tama_ANG together with its value afterwards, check that a scatter creates five shots with the same angles for a fixed StoryTime, and confirm that a timer of 0 still spends one more call on the intro.

@@ -4,7 +4,7 @@
  * GlobalCS.GlobalUpDate_Enemy. Run moves the boss through Boss_MoveBase_EX when unpaused; after
  * the intro countdown and outside dialogue, it runs the hit checks, Boss_Shot and the timer-end
  * check. tama_ANG keeps its value between calls, so each burst continues from where the last one
- * turned.
+ * turned. Both patterns create their shots through Boss_Shot_Create.
  */
 using UnityEngine;
 
@@ -15,25 +15,19 @@
     public GameObject DropItem1;
     public GameObject DropItem2;
     float tama_ANG;
-    Quaternion tama_rotation;
+
+    // Burst: fires on every call from this counter value down, as a fan of shots.
+    const int Burst_Start_Time = 6;
+    const int Burst_Count = 7;
+    const float Burst_Step = 30f;
+
+    // Scatter: fires each time the counter is a multiple of the interval.
+    const int Scatter_Interval = 5;
+    const int Scatter_Count = 5;
 
     void Start()
     {
         StartBase();
-        switch (TitleCS.rankSelect)
-        {
-            case 0: //かんたん
-                break;
-            case 1: //ふつう
-                break;
-            case 2: //むずかしい
-                break;
-            case 3: //ありえない
-                break;
-            case 4: //棒
-                break;
-
-        }
         // No starting Shot_Start_Time is set in Start, so the first cycle begins from the
         // counter's value after StartBase.
         ReStart_Shot_Time = 27;
@@ -57,23 +51,32 @@
             Boss_MoveBase_EX();
         }
 
-        if (GlobalCS.PauseFlag == false && GlobalCS.SpeakFlag == false)
+        if (GlobalCS.PauseFlag == true || GlobalCS.SpeakFlag == true)
         {
-            if (BossActStartTimer < 0)
-            {
-                GlobalCS.NoHoming = false;
-                OnTriggerEnter2DBase(Run, DropItem1, DropItem2, 5, 10);
-                OnTriggerStay2DBase(Run, DropItem1, DropItem2, 5, 10);
-                Boss_Shot();
+            return;
+        }
 
-                BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
-            }
-            else
-            {
-                GlobalCS.NoHoming = true;
-                BossActStartTimer -= 1;
-            }
+        if (BossActStartTimer >= 0)
+        {
+            GlobalCS.NoHoming = true;
+            BossActStartTimer -= 1;
+            return;
         }
+
+        GlobalCS.NoHoming = false;
+        OnTriggerEnter2DBase(Run, DropItem1, DropItem2, 5, 10);
+        OnTriggerStay2DBase(Run, DropItem1, DropItem2, 5, 10);
+        Boss_Shot();
+
+        BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
+    }
+
+    // Creates one shot at the boss's firing point, turned by angle degrees around z.
+    void Boss_Shot_Create(GameObject shot, float angle)
+    {
+        Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0);
+
+        Instantiate(shot, position, Quaternion.Euler(0, 0, angle)); //Quaternion.identity 横向きのままの表示
     }
 
     void Boss_Shot()
@@ -82,42 +85,31 @@
 
         // Once the counter is in 6 down to 0, this fires on every call, giving seven bursts per
         // 27-call cycle.
-        if (Shot_Start_Time <= 6)
+        if (Shot_Start_Time <= Burst_Start_Time)
         {
+            // The seven shots at 30-degree steps cover 180 degrees clockwise from tama_ANG, which
+            // itself moves on by only one degree per burst. Starting from 0, the shots aim at
+            // -1, -31 … -181, and tama_ANG ends at 1.
+            tama_ANG += 1;
 
-            // The seven shots at 30-degree steps cover 180 degrees clockwise, and the -180
-            // afterwards leaves tama_ANG one degree past its start. Starting from 0, the shots aim
-            // at -1, -31 … -181, and tama_ANG ends at 1.
-            tama_ANG += 1;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-            Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
-
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i < Burst_Count; i++)
             {
-                tama_ANG += 30;
-                tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-                Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
+                Boss_Shot_Create(Enemy_Shot, -(tama_ANG + Burst_Step * i));
             }
-
-            tama_ANG -= 180;
 
             GLSoundCS.Sound_ShotNomal = true;
         }
 
         // Matches counter values 25, 20, 15, 10, 5 and 0, so there are six scatter volleys per
         // cycle. At 0 this runs in the same call as the last burst.
-        if (Shot_Start_Time % 5 == 0 && Shot_Start_Time <= ReStart_Shot_Time)
+        if (Shot_Start_Time % Scatter_Interval == 0 && Shot_Start_Time <= ReStart_Shot_Time)
         {
             // Reseeding from GlobalCS.StoryTime makes the five angles depend only on that value.
             // It also resets UnityEngine.Random's shared state for any later draws.
             Random.InitState(GlobalCS.StoryTime); //ランダム関係、起動時間で関数初期化
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < Scatter_Count; i++)
             {
-                tama_rotation.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-
-                Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
+                Boss_Shot_Create(Enemy_Shot_2, Random.Range(0f, 360f));
             }
 
             GLSoundCS.Sound_ShotNomal = true;
